There is no way to hold a steady pitch bias: the elevator the plane receives is exactly what the active controller computes, so a plane that drifts nose-up or nose-down needs constant correction. Let callers set a small, limited elevator trim that works with every controller and is neutral by default.

On each physics step the base class asks the subclass for aileron, elevator and rudder through CalulateAerofoils and hands the three numbers straight to Airplane.SetAerofoils. Nothing sits between the two, so a player or level script that wants a constant bit of elevator has to keep feeding it through the input itself. That is tiring on a keyboard and probably worse on a tilt device, where it means holding an off-centre angle.

The base class is the right home because every controller's output passes through that one call. Putting trim into each CalulateAerofoils would repeat the same sum in the arcade, simulation, keyboard and auto controllers, and any that smooth towards their previous value could feed the trim back into their own state. Adding it only in the argument to SetAerofoils keeps it out of the subclass's calculation. ControllerConfig is a poor fit: its values are read-only tuning, while trim is something to adjust in flight.

Today a computed elevator of 0.3 reaches the plane as 0.3, whatever the caller wants. With trim at 0.1 it arrives as 0.4, and with trim at -0.1 as 0.2. Asking for a trim of 1 stores 0.25, since I limit it to a quarter either way so that it stays a bias and cannot replace the stick. I do not clamp the sum: a subclass may already return values beyond 1, and cutting them would alter present handling. So 1 with full trim gives 1.25, and whether the plane limits that itself still has to be checked.

Trim starts at zero, so existing callers get the same elevator as before. It belongs to the controller, so it can be set before a plane is assigned, and a value set during a pause applies from the first step after resuming. The opening comment says the computed values are simply sent on, so it needs to mention trim. A test should pin down the zero default, the limit in both directions, the offset reaching only the elevator, and that repeated steps with a constant input do not accumulate trim.

@@ -1,7 +1,7 @@
 /*
  * Abstract input layer for the plane. Subclasses compute aileron, elevator and rudder values, and
- * this base sends them to the assigned Airplane on each physics step unless paused. Other commands
- * pass straight to the Airplane and do nothing while none is assigned.
+ * this base adds the elevator trim and sends them to the assigned Airplane on each physics step
+ * unless paused. Other commands pass straight to the Airplane and do nothing while none is assigned.
  */
 using System;
 using UnityEngine;
@@ -51,6 +51,20 @@
 	public Airplane Airplane { set; get; }
 
     private bool _paused = false;
+
+	private const float MaxElevatorTrim = 0.25f;
+
+	private float _elevatorTrim = 0.0f;
+
+	/// <summary>
+	/// Constant offset added to the elevator value of every controller, with the same sign as that
+	/// value. Limited to MaxElevatorTrim in both directions; zero leaves the elevator as computed.
+	/// A value set while paused takes effect after Resume.
+	/// </summary>
+	public float ElevatorTrim{
+		get{ return _elevatorTrim;}
+		set{ _elevatorTrim = Mathf.Clamp(value, -MaxElevatorTrim, MaxElevatorTrim);}
+	}
 	
 	public void StartEngines(){
 		if(Airplane != null){
@@ -135,7 +149,8 @@
 			// assign all three values.
 			CalulateAerofoils(out aileron, out elevator, out rudder);
 			
-			Airplane.SetAerofoils(aileron, elevator, rudder);
+			// Trim is added only here, so it never feeds back into a subclass's own smoothing.
+			Airplane.SetAerofoils(aileron, elevator + _elevatorTrim, rudder);
 		}
 	}
 
